An update script can only be built up and saved. Once file operations have been collected in one script, another piece of code cannot put a wait in front of them or combine them with its own commands. A saved script also cannot be opened again to inspect or extend it, and callers cannot ask whether a script contains any work. Make scripts combinable in order, without altering the one being taken in, and make saved ones readable again. A file that is not a valid script should be refused with a clear error. The saved format must stay as it is.

A script today is a one-way object. The constructor creates an empty `Commands` element, methods such as `DeleteEmpty` add one child to the end of it, and `Save` writes the whole list to a file. The comment in the constructor states the rule that matters: commands sit in the order the methods are called. Nothing goes the other way, from a file back to a script or from one script into another.

That ordering rule is what makes the gap awkward. I know that `UpdateHelper.Update()` returns a script with file operations already in it, while `UpdateManager` builds its own with `WaitRelease` and `StartProcess`. A wait is only useful ahead of the file operations and a restart only after them. With a script that already holds its file commands, calling `WaitRelease` puts the wait last, which is too late. The commands themselves live in `Xml`, which is internal, so code in another assembly cannot splice them by hand unless it has been given special access.

The smallest operation that solves this is appending a whole script to another. A method that inserts a command at the front would also work for the wait, but every command would then need a front and a back form, and the order would no longer follow from reading the calls. With `Append`, the caller starts an empty script, adds the wait, appends the file operations and then adds the process start. The rule in the constructor comment still holds as written.

Take a file script holding one `Add` command. Under the present lines, calling `WaitRelease` and then `StartProcess` on it saves the order Add, WaitRelease, StartProcess. With the new method, a fresh script that calls `WaitRelease`, appends the file script and calls `StartProcess` has WaitRelease, Add, StartProcess. The file script still has its single `Add`, because LINQ to XML copies an element that already has a parent when it is added somewhere else.

Appending a script to itself needs care. `Elements()` is lazy and walks the live child list, so adding to the same element while walking it would keep finding the children just added and never finish. Taking the list first with `ToList()` settles that: a script with two commands ends up with four, the same pair twice. A null script gets an `ArgumentNullException`, since silently treating it as empty could hide an update that was never prepared.

For reading back, `Load` is a static method next to `Save`, so the two ends of the format sit together. It parses the file, checks it and hands the element to a private constructor. Making `Xml` settable from outside would be shorter, but it would let any element pose as a script and would bypass the check. The public constructor keeps its behaviour; it only takes the root name from a constant that `Load` compares against as well.

The check is worth having because a script is a list of instructions rather than plain data. If `Load` accepted any well-formed XML, a manifest opened by mistake would come back as a script whose commands mean nothing, and the failure would surface much later. So the root must be `Commands`, each child must be a known command, and each must carry the attributes it depends on. A file with the root `Release` is refused with a message giving the file name and that root. A `DeleteEmpty` without `BasePath` is refused with the command and attribute named.

I keep the required attributes in one table rather than in a chain of conditions. `DeleteEmpty` writes `BasePath`, so its row says so, and every other row has to agree with what its own method writes in the same way. `WaitRelease` and `StartProcess` have empty rows, as their value is element text. The lookup uses the full name of the element, so a command in some XML namespace does not match by accident. Anyone adding a command later also has to add a row, or `Load` will reject scripts that use it.

Malformed XML and a missing file are left to the exceptions that `XElement.Load` already raises, because they say precisely what went wrong. One detail of XML itself is worth knowing: a carriage return and line feed inside text or CDATA comes back from parsing as a single line feed. Text held by a loaded script can therefore differ in memory from what was first passed in, which a test comparing content should allow for.

`IsEmpty` completes the picture. Once scripts are combined and loaded, a caller needs a way to tell that there is nothing to run, and `Xml` is not available to it outside the assembly. It relies on `HasElements`, so a new script is empty, one with a single `DeleteEmpty` is not, and a loaded file that holds only a comment under its root still counts as empty.

The saved format does not change: a script with `DeleteEmpty` for `C:\App` still saves a `Commands` root with one `DeleteEmpty` child whose `BasePath` is `C:\App`. Tests should pin the combined order, the appended script staying intact, and self-append doubling the list. They should also save one of every command and load it again, which guards the table against drifting from the methods. Finally, a wrong root, an unknown command and a missing attribute should each raise `InvalidDataException`.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace FISCA.Deployment
@@ -13,12 +17,42 @@
         internal XElement Xml { get; private set; }
 
         /// <summary>
+        /// 取得腳本是否不含任何指令。
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !Xml.HasElements; }
+        }
+
+        // The name of the root element of every script.
+        private const string RootName = "Commands";
+
+        // Every command with the attributes it cannot do without. WaitRelease and StartProcess
+        // keep their value as element text, so they need none.
+        private static readonly Dictionary<string, string[]> RequiredAttributes = new Dictionary<string, string[]>
+        {
+            { "Add", new[] { "Source", "Target" } },
+            { "Replace", new[] { "Source", "Target" } },
+            { "Delete", new[] { "Target" } },
+            { "OutputTextFile", new[] { "Target" } },
+            { "WaitRelease", new string[0] },
+            { "StartProcess", new string[0] },
+            { "DeleteEmpty", new[] { "BasePath" } }
+        };
+
+        /// <summary>
         /// 初始化 PaddingScript 類別的新執行個體。
         /// </summary>
         public PaddingScript()
         {
             // Commands are stored as child elements in the order the methods are called.
-            Xml = new XElement("Commands");
+            Xml = new XElement(RootName);
+        }
+
+        // Used by Load, after the document has been checked.
+        private PaddingScript(XElement xml)
+        {
+            Xml = xml;
         }
 
         /// <summary>
@@ -99,6 +133,19 @@
         }
 
         /// <summary>
+        /// 將另一份腳本的所有指令依序加到此腳本的最後。
+        /// </summary>
+        /// <param name="script">要加入的腳本，其內容不會被變更。</param>
+        public void Append(PaddingScript script)
+        {
+            if (script == null) throw new ArgumentNullException("script");
+
+            // Elements that already have a parent are copied, so the other script keeps its own.
+            // The list is taken first because a script may be appended to itself.
+            Xml.Add(script.Xml.Elements().ToList());
+        }
+
+        /// <summary>
         /// 將工作腳本寫入指定檔案。
         /// </summary>
         /// <param name="fileName">輸出檔路徑。</param>
@@ -107,5 +154,35 @@
             // Writes the whole command list, and XElement.Save overwrites any existing file.
             Xml.Save(fileName);
         }
+
+        /// <summary>
+        /// 從指定檔案讀回工作腳本。
+        /// </summary>
+        /// <param name="fileName">由 Save 寫出的腳本檔路徑。</param>
+        /// <exception cref="InvalidDataException">檔案內容不是有效的更新腳本。</exception>
+        public static PaddingScript Load(string fileName)
+        {
+            XElement xml = XElement.Load(fileName);
+            if (xml.Name != RootName)
+                throw new InvalidDataException(string.Format("檔案「{0}」不是更新腳本，根項目為「{1}」。", fileName, xml.Name));
+
+            foreach (XElement command in xml.Elements())
+                CheckCommand(command, fileName);
+
+            return new PaddingScript(xml);
+        }
+
+        private static void CheckCommand(XElement command, string fileName)
+        {
+            string[] required;
+            if (!RequiredAttributes.TryGetValue(command.Name.ToString(), out required))
+                throw new InvalidDataException(string.Format("更新腳本「{0}」含有未知的指令「{1}」。", fileName, command.Name));
+
+            foreach (string name in required)
+            {
+                if (command.Attribute(name) == null)
+                    throw new InvalidDataException(string.Format("更新腳本「{0}」的指令「{1}」缺少屬性「{2}」。", fileName, command.Name, name));
+            }
+        }
     }
 }
